Queued work can only be cancelled all at once. Several screens and services start named jobs (a bundle download, a check loop, contest and deal lookups), but the name passed to the Action overload of StartThread is thrown away. If one feature wants to abandon its own queued downloads, its only option is to cancel everything the game has queued. We want callers to be able to cancel, by thread name, just the work they started, and to ask whether any work under a given name is still unfinished. CancelAllWork must keep behaving as it does today.

Today the Action overload of StartThread queues the delegate on the shared pool and appends the resulting IWorkItemResult to the static WorkItems list. CancelAllWork walks that list and calls Cancel on every entry, done or not. Both overloads accept a threadName argument, and the doc comment on the typed overload says plainly that neither uses it. So the name callers carefully supply, such as "downloadBundle", "CheckThread", "ContestService" and "SpecialDeal", never reaches anything that could act on it.

That means cancellation has exactly one granularity: everything. CancelAllWork is described as the tool for tearing the world down, which is fine for that case. But a service that only wants to drop its own pending downloads, for example because the user left a menu, would also kill unrelated work. Callers cannot filter by name themselves either, because WorkItems is private and holds no names.

The smallest thing that fixes this is to remember the name next to each recorded work item. I will keep WorkItems exactly as it is and add a parallel private List<string>, WorkItemNames, filled in the same order. Index i in one list then always describes index i in the other. I considered swapping WorkItems for a dictionary keyed by name or by result. A dictionary loses the list order CancelAllWork walks in, and it forces a different shape onto code that is otherwise untouched. The parallel list keeps CancelAllWork's loop literally the same, apart from the lock I describe next.

Once two operations both read and modify the lists, thread safety becomes a real issue. StartThread is probably reached from worker threads as well as the main thread; a check loop that queues follow-up work is a likely example. List<T> is not safe for concurrent Add and RemoveAt, and keeping two lists in step makes a torn update worse than before. I will add a private workItemsLock object, in the same style as the existing threadPoolLock. Every touch of WorkItems and WorkItemNames will go under it: the two Adds in StartThread, the loop in CancelAllWork, and both new methods. The lock is held only for list work and for Cancel calls, never while the queued function runs, so contention stays tiny.

The first new method is CancelWork(string threadName). It walks the lists backwards, so RemoveAt on the current index does not shift entries it still has to visit. It skips entries whose stored name does not match under string.Equals with StringComparison.Ordinal, then calls Cancel on each match and removes the match from both lists. It returns how many entries matched. I chose to return the match count rather than tally Cancel's own result, because CancelAllWork already treats Cancel as fire-and-forget ("Just cancels even if they are done"), and I do not want the count to depend on the pool's rules for what a successful cancel of a finished item is. It logs through UnityEngine.Debug.Log like CancelAllWork does, so the two show up alike in the console.

Removing matched entries is deliberate. CancelAllWork never prunes, so the list only grows. For named cancellation, though, once an item has been cancelled there is nothing more anyone can do with it through this class. Dropping it keeps later name lookups short. It also does not change what CancelAllWork achieves, since calling Cancel again on an already-cancelled item would do nothing useful. Unmatched entries are left exactly where they were.

The second method is HasPendingWork(string threadName). Under the lock it returns true as soon as it finds an entry with a matching name whose IsCompleted is false, and otherwise returns false. A service can then check whether its previous download is still outstanding before it queues another. Completed entries that were never cancelled remain in the list, as they do today, and simply do not count as pending.

Null names need a decision. string.Equals with two nulls is true, so work started with a null threadName can be cancelled or queried with null, and a null name never matches a non-null one. The log line concatenates the name, which for null just prints nothing after the prefix, so no exception is possible there. An unknown name matches nothing: CancelWork returns 0 and HasPendingWork returns false. Matching is ordinal and case-sensitive, so "downloadBundle" and "DownloadBundle" are different groups. That fits names that are code literals rather than user text.

The typed overload needs care. It returns IWorkItemResult<T> and has never been recorded, so CancelAllWork does not reach it today. I will not start recording it, because that would change what CancelAllWork cancels, and the task asks for CancelAllWork to stay the same. Instead, the doc comments have to tell the truth. The typed overload's summary currently says threadName is unused by both overloads, which becomes false; it will say that its own threadName is unused. CancelWork's summary will state that typed work is never reached. The file header comment says only the Action overload records its result "so CancelAllWork can cancel it later"; it will now say the result is recorded together with its thread name, so CancelAllWork or CancelWork can cancel it.

Here is an example. Suppose "downloadBundle" is started twice and "CheckThread" once through the Action overload, and none has run yet. Today WorkItems holds three results, and the only cancellation available cancels all three. With the new code, CancelWork("downloadBundle") cancels the two download items, removes both from the lists, and returns 2. The "CheckThread" item stays queued and tracked. HasPendingWork("CheckThread") is still true, HasPendingWork("downloadBundle") is now false, and a later CancelAllWork still cancels the remaining check item exactly as before.

Second example: CancelWork("SpecialDeal") when nothing by that name was ever started. The backward loop finds no match, nothing is cancelled or removed, and the result is 0. Today there is no equivalent call at all.

Everything callers use keeps its signature and behaviour: StartThread in both overloads, SmartThreadPool, IsMainThread, the thread-count properties and CancelAllWork. The existing threading test that fills the pool with "busy" items, calls CancelAllWork and then waits for idle is unaffected. New tests should pin down several things. Starting two names and cancelling one returns the right count and leaves the other name pending. A second CancelWork for the same name returns 0, because the entries were removed. HasPendingWork turns false once a matching item completes normally. Work from the typed overload is not touched by CancelWork. A stress case can call StartThread from several pool threads while CancelWork runs on the main thread, to exercise the new lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created SmartThreadPool as static state shared by every caller. Work is queued
- * through StartThread, and only the Action overload records its result, so CancelAllWork can
- * cancel it later. The thread-count setters push their values into the pool and create it if it
+ * through StartThread, and only the Action overload records its result together with its thread
+ * name, so CancelAllWork, or CancelWork for a single thread name, can cancel it later. The
+ * thread-count setters push their values into the pool and create it if it
  * does not exist yet. SetMainThread must run on the main thread before IsMainThread is read.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 		private static int minThreads = 5;
 		private static int maxThreads = 8;
 		private static List<IWorkItemResult> WorkItems = new List<IWorkItemResult>();
+		// Parallel to WorkItems: the thread name each recorded work item was started with.
+		private static List<string> WorkItemNames = new List<string>();
+		private static object workItemsLock = new object();
 		
 		public static SmartThreadPool SmartThreadPool
 		{
@@ -68,13 +72,17 @@
 
 		public static IWorkItemResult StartThread(string threadName, Action threadFunction, WorkItemPriority priority = WorkItemPriority.Lowest) {
 			var wir = ThreadService.SmartThreadPool.QueueWorkItem(threadFunction, priority);
-            ThreadService.WorkItems.Add(wir);
+            lock (workItemsLock)
+            {
+                ThreadService.WorkItems.Add(wir);
+                ThreadService.WorkItemNames.Add(threadName);
+            }
             return wir; 
 		}
 
 		/// <summary>
-		/// Typed results are not added to WorkItems, so CancelAllWork never reaches them;
-		/// threadName is unused by both overloads.
+		/// Typed results are not added to WorkItems, so neither CancelAllWork nor CancelWork
+		/// ever reaches them; this overload's threadName is unused.
 		/// </summary>
 		public static IWorkItemResult<T> StartThread<T>(string threadName, Func<T> threadFunction, WorkItemPriority priority = WorkItemPriority.Lowest) {
 			return ThreadService.SmartThreadPool.QueueWorkItem<T>(
@@ -112,11 +120,56 @@
         public static void CancelAllWork()
         {
             UnityEngine.Debug.Log("Cancel All work items");
-            for (int i = 0; i < WorkItems.Count; i++)
+            lock (workItemsLock)
             {
-                //Just cancels even if they are done.
-                WorkItems[i].Cancel();
+                for (int i = 0; i < WorkItems.Count; i++)
+                {
+                    //Just cancels even if they are done.
+                    WorkItems[i].Cancel();
+                }
             }
+        }
+
+        /// <summary>
+        /// Cancels only the work items that were started through StartThread with the given
+        /// thread name and stops tracking them. Returns how many were found.
+        /// Work started through the typed overload is never tracked and is not reached.
+        /// </summary>
+        public static int CancelWork(string threadName)
+        {
+            UnityEngine.Debug.Log("Cancel work items named " + threadName);
+            int found = 0;
+            lock (workItemsLock)
+            {
+                for (int i = WorkItems.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals(WorkItemNames[i], threadName, StringComparison.Ordinal))
+                        continue;
+                    //Just cancels even if it is done.
+                    WorkItems[i].Cancel();
+                    WorkItems.RemoveAt(i);
+                    WorkItemNames.RemoveAt(i);
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True while any work item started through StartThread with the given thread name
+        /// has not completed yet.
+        /// </summary>
+        public static bool HasPendingWork(string threadName)
+        {
+            lock (workItemsLock)
+            {
+                for (int i = 0; i < WorkItems.Count; i++)
+                {
+                    if (string.Equals(WorkItemNames[i], threadName, StringComparison.Ordinal) && !WorkItems[i].IsCompleted)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
